Every rocket turret fires with the same timing and launch force. The pause before launch, the reload pause and the rocket's launch force are fixed inside the firing routine. Level setup cannot make one turret fire faster or launch rockets harder than another. These three values should be settable on each turret instance. The defaults must keep today's behaviour, so existing turrets play exactly as they do now.

The `ates` coroutine holds all of a volley's timing and force as literals. It clears `atesdurum` and waits `0.3f * Time.timeScale`. It then spawns the rocket and pushes it with `atesetTransform.forward * 400f`. It waits `1.5f * Time.timeScale` before setting `atesdurum` back to true. `OnTriggerStay` only starts a new volley while `atesdurum` is true, so the two waits together set the rate of fire. The force sets how fast a rocket leaves the launch point. None of the three can be changed per turret. The level code builds turrets through `Add<RoketAtarJS>(root, r => ...)` and configures each instance in that callback. Public fields are therefore the natural way to give one turret different values, the same way `vurmasayi` already sets rocket damage.

I'll add three public float fields next to the existing ones: `atisgecikme` for the pre-launch pause, `doldurmasure` for the reload pause and `roketkuvvet` for the launch force. I'll set them in the constructor to 0.3f, 1.5f and 400f, the same pattern the constructor uses for `atisbilgi`, `atesdurum` and `vurmasayi`. In `ates`, the literals become these fields. The multiplication by `Time.timeScale` stays as it is, so the existing compensation for slowed time still applies. I considered a single "fire rate" value split between the two waits. I rejected it because the pre-launch pause and the reload pause do different jobs. The first is the telegraph before the shot, and the second is the cooldown. A designer will want to tune them separately.

With the defaults nothing changes. At timeScale 1 the coroutine waits 0.3 seconds, launches with 400 along the launch point's forward axis, and re-arms 1.8 seconds after it started. Now suppose a turret is configured with `atisgecikme` 0.1, `doldurmasure` 3 and `roketkuvvet` 600. It fires 0.1 seconds after arming, pushes the rocket with 600, and re-arms after 3.1 seconds. At timeScale 0.5 the same turret waits 0.05 and 1.5 scaled seconds. That is still 0.1 and 3 real seconds, which matches the existing comment's reasoning.

Two comments in `ates` name the fixed numbers. One says the flag comes back "after 0.3 + 1.5 = 1.8" and the other speaks of "0.3 real seconds". Both have to be reworded in terms of the new fields, keeping the defaults as the worked example. Zero delays are allowed. `WaitForSeconds` with zero probably resumes on the next frame. `atesdurum` is cleared before the first yield either way, so a zero reload still cannot start overlapping coroutines within one physics step. I won't clamp negative values. A negative force would simply launch backwards, which is the designer's own choice. The damage line that writes `rocketjs.roketguc` is left alone.

A test should pin down two things. A freshly added turret must have exactly 0.3, 1.5 and 400 in the new fields. With custom values, the rocket must appear after `atisgecikme * timeScale` scaled seconds, and `atesdurum` must return to true after the sum of both waits. The rocket's initial velocity should grow with `roketkuvvet`.

@@ -32,11 +32,23 @@
 
 	public Transform atesetTransform;
 
+	// Pause before each rocket leaves the launch point, in real seconds at any timeScale.
+	public float atisgecikme;
+
+	// Pause after a launch before the next volley may start, in real seconds at any timeScale.
+	public float doldurmasure;
+
+	// Force applied along the launch point's forward axis when a rocket is spawned.
+	public float roketkuvvet;
+
 	public RoketAtarJS()
 	{
 		atisbilgi = "atis1";
 		atesdurum = true;
 		vurmasayi = 20f;
+		atisgecikme = 0.3f;
+		doldurmasure = 1.5f;
+		roketkuvvet = 400f;
 	}
 
 	public virtual void Start()
@@ -83,23 +95,24 @@
 			}
 			// Cleared before the first wait because OnTriggerStay runs every physics step and
 			// would otherwise start overlapping coroutines. It is set back to true at the end,
-			// after 0.3 + 1.5 = 1.8 scaled-by-timeScale seconds.
+			// after atisgecikme + doldurmasure scaled-by-timeScale seconds (0.3 + 1.5 = 1.8 by
+			// default).
 			atesdurum = false;
 			// WaitForSeconds counts scaled time, so multiplying by timeScale keeps the delay near
-			// 0.3 real seconds. At timeScale 0.5 it waits 0.15 scaled seconds, which is 0.3 real
-			// seconds.
-			yield return new WaitForSeconds(0.3f * Time.timeScale);
+			// atisgecikme real seconds. With the default 0.3 at timeScale 0.5 it waits 0.15 scaled
+			// seconds, which is 0.3 real seconds.
+			yield return new WaitForSeconds(atisgecikme * Time.timeScale);
 			Rigidbody rocketInstance = (Rigidbody)UnityEngine.Object.Instantiate(rocketPrefab, atesetTransform.position, atesetTransform.rotation);
 			// Stops the new rocket, spawned at a launch point on the turret, from colliding with
 			// donenbolum.
 			Physics.IgnoreCollision(donenbolum.gameObject.collider, rocketInstance.gameObject.collider);
 			rocketInstance.gameObject.layer = gameObject.layer;
-			rocketInstance.AddForce(atesetTransform.forward * 400f);
+			rocketInstance.AddForce(atesetTransform.forward * roketkuvvet);
 			// roketguc is accessed through the type, so this sets one shared value for every
 			// rocketjs instead of a per-rocket value.
 			rocketjs.roketguc = vurmasayi;
 			((rocketjs)rocketInstance.GetComponent(typeof(rocketjs))).kaynakGO = gameObject;
-			yield return new WaitForSeconds(1.5f * Time.timeScale);
+			yield return new WaitForSeconds(doldurmasure * Time.timeScale);
 			atesdurum = true;
 		}
 	}
